Soldier towers can only ever keep one spawn in reserve. Once that spawn is stored, the clock stops, so a tower that has stood with a full squad for minutes replaces just one fallen soldier at once and makes the player wait a full interval for each further one. Designers should be able to set, per tower, how many spawns may be held in reserve. Towers left alone must keep today's limit of one and today's pacing. A reserve built up before a level-up should survive it, as far as the new tier's own limit allows.

The limit sits in CheckStorage. Its first statement returns as soon as storageCount reaches 1, before any frame time is added, so the tower gathers nothing while one spawn is waiting. The header comment says the same thing in words: the counter holds at most one pending spawn. That bound is a literal in the method, so no tower can be tuned differently without rewriting private code.

In play this matters most when a squad has been at full strength for a while and then takes losses close together. The stored spawn covers the first loss. The second has to wait for a whole EachTime, because nothing was collected in the quiet period. A tower meant to feel sturdy, or one with a long interval and a larger squad, has no way to express that it has been resting and is ready to refill its ranks.

I want the bound to become a per-tower setting with a default of 1. The class already has a serialized maxSoldier field, so a serialized maxStorage next to the storage counters follows the same habit and lets designers change it on the tower itself. Since the initializer is 1, towers that carry no saved value for the new field should come up with the current limit, and nobody has to touch existing assets.

I do not want the raw field read in the logic. An inspector value of 0 or below would make the first check in CheckStorage return forever, and the tower would stop refilling altogether. So StorageCapacity wraps the field in Mathf.Max with 1, and all the logic goes through that property. Making it virtual also gives subclasses a place to compute the limit from something else. BlackKnight_Tower overrides neither storage nor capacity in what I know of it, and Chicken_Tower simply derives from this class, so both keep the default.

One alternative is to shorten the interval when the squad is low. That would alter the pace of every refill, including slow single losses, and it would mix two tuning knobs into one number. Another is to reuse maxSoldier as the reserve limit, which needs no new setting, but it would silently change every existing tower. A separate limit that starts at the present value is the smaller promise.

With a limit above 1, the single conversion per call also deserves a look. SpawnRuntimeIncrease adds whatever amount it is given to storageRuntime, so the runtime can hold several intervals at once. Converting only one per frame would still work out over the following frames, yet each of those frames also adds time, and the count would lag behind for no reason. A loop that converts while there is room and enough time is clearer about what is meant.

The loop cannot run away. Each pass raises storageCount by one and the condition compares it with StorageCapacity, so even an interval of zero ends after at most as many passes as there are free slots. Whatever time is left over stays in storageRuntime, as it does now, so the remainder rule is the same.

Take a concrete case: EachTime is 10, storageCount is 1, storageRuntime is 9.5 and the frame lasts 0.7 seconds. Under the present lines the method returns at once, leaving the count at 1 and the runtime at 9.5. With a limit of 2 the runtime goes to 10.2, one interval is taken off, and the tower ends at a count of 2 with 0.2 seconds left. With the default limit of 1 the early return still fires and both values stay exactly where they were.

A second case covers granted time. The tower is empty, EachTime is 10, 25 seconds have been added through SpawnRuntimeIncrease, and the frame lasts 0.02 seconds. Today the runtime becomes 25.02, drops to 15.02, and the count becomes 1. With the default limit the loop makes one pass and gives the same pair. With a limit of 3 it makes two passes, ending at a count of 2 and 5.02 seconds, since that is less than another interval.

Level-up is the place where a larger reserve would quietly go missing. LevelUp releases the old tower before it loads the next one, and the header comment says pooling resets the storage. Reading the count after the release would therefore probably give the reset value and not the real one. I take it right where the flag's soldiers are cleared, while the old tower still holds its own state, alongside the positions that LevelUp already saves for the same reason.

Handing it over has to happen after SoldierUpgrade, because that method puts the new tower down, and the header says put-down resets the storage too. I would rather not widen the signature of SoldierUpgrade, since it is protected and virtual and a subclass may override it. A small private CarryStorage called on the new tower afterwards avoids that question. The cast to Base_Soldier_Tower stays as it is, only held in a local so that it can serve both calls.

CarryStorage only ever raises the count. It caps the carried number at the new tier's StorageCapacity and then applies it only if it exceeds what the new tower already holds. If the old tower had 3 stored and the new tier allows 2, the new one gets 2. If the old tower was empty, the new one keeps its own starting spawn, so a level-up is never worse than today. With both limits at 1, the carried number can be at most 1, which cannot exceed the one spawn the new tower presumably starts with. Partial time is deliberately not carried, because that would speed up default towers after an upgrade.

The comments need to follow. The comment in CheckStorage, the note on storageRuntime and the note on SpawnRuntimeIncrease all speak of storage being empty as the condition for gathering or counting time. That becomes having room, which for a limit of 1 means the same thing. Starting values are untouched: a tower with a limit of 3 still earns its second and third spawn by waiting, and moving it about does not hand out a free reserve.

A test should pin the default first: with the limit at 1, the same sequence of frame times and granted time must give the same count and remainder as now. Then it should check that a limit of 2 stops at exactly 2 and gathers no further time there, that a large grant fills several slots in one call while keeping the remainder, and that a limit of 0 behaves as 1. For level-up, the cases worth having are a reserve above the new limit, one below it, and an empty one. It also remains to be checked in play that successive stored spawns come out one at a time through the Skill state, which the header describes and which I expect to hold.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for towers that produce soldiers around a flag instead of shooting. A storage
- * counter holds at most one pending spawn. CheckStorage refills it after EachTime seconds, and
- * CheckSpawn spends it by putting the tower in the Skill state when CanSpawn allows. SkillTrigger
- * then calls SummonSoldier, which adds a soldier to the flag and sends it to the tower front.
+ * counter holds up to StorageCapacity pending spawns, which is one unless maxStorage is raised.
+ * CheckStorage adds one for every EachTime seconds gathered, and CheckSpawn spends one at a time by
+ * putting the tower in the Skill state when CanSpawn allows. SkillTrigger then calls SummonSoldier,
+ * which adds a soldier to the flag and sends it to the tower front.
  * Put-down, pick-up and pooling reset the storage and the flag's soldiers. On level-up, the flag
- * position and soldier positions carry over to the newly loaded tower.
+ * position, soldier positions and stored spawns carry over to the newly loaded tower. The stored
+ * spawns are limited by the new tower's own capacity.
  */
 using DG.Tweening;
 using game;
@@ -51,8 +53,23 @@
         protected int storageCount;
 
         /// <summary>
+        /// How many spawns the tower may keep in reserve while its squad is full. With 1, only one
+        /// fallen soldier can be replaced without waiting for another interval.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of spawns this tower can hold in reserve. Values below 1 count as 1.")]
+        protected int maxStorage = 1;
+
+        /// <summary>
+        /// The storage limit used by the spawn logic. It never drops below 1, because a tower
+        /// without any storage could not produce soldiers at all. Subclasses can override this to
+        /// derive the limit from something other than maxStorage.
+        /// </summary>
+        protected virtual int StorageCapacity => Mathf.Max(1, maxStorage);
+
+        /// <summary>
         /// Holds seconds gathered toward the next stored spawn. CheckStorage adds to it only while
-        /// storage is empty. SpawnRuntimeIncrease adds to it at any time.
+        /// storage has room. SpawnRuntimeIncrease adds to it at any time.
         /// </summary>
         protected float storageRuntime;
 
@@ -128,13 +145,18 @@
             {
                 arr[i] = flag.soldierList[i].FeetPos;
             }
+            // The stored spawns are read here because releasing this tower resets its storage.
+            int storedSpawns = storageCount;
             flag.SoldierClear();
 
             TowerPickableKeeper towerPickableKeeper = pickable.towerPickableKeeper; // 存住哨兵防止被清空
             this.ReleaseObj();                                                              // 先回收place
             // The next tier is loaded only after this tower has been released.
             var buildTower = game.manager.TowerManager.Load(nextData);
-            (buildTower as Base_Soldier_Tower).SoldierUpgrade(pos, arr, towerPickableKeeper);
+            var upgradedTower = buildTower as Base_Soldier_Tower;
+            upgradedTower.SoldierUpgrade(pos, arr, towerPickableKeeper);
+            // Handed over last, since putting the new tower down resets its storage.
+            upgradedTower.CarryStorage(storedSpawns);
             
             // The detail panel shows the new tower, not this released one.
             Class_Singleton<DetailManager>.Instance.ShowDetail(buildTower);
@@ -216,21 +238,35 @@
         /// </summary>
         private void CheckStorage()
         {
-            // Time gathers only while nothing is stored, and leftover time carries over. For
+            // Time gathers only while storage has room, and leftover time carries over. For
             // example, with EachTime 10, runtime 9.5 and a 0.7-second frame, runtime becomes 10.2,
-            // then drops to 0.2 while storageCount becomes 1.
-            if (this.storageCount >= 1) return;
+            // then drops to 0.2 while storageCount goes up by 1.
+            if (this.storageCount >= StorageCapacity) return;
             //这里肯定会累计一个超出时间
             this.storageRuntime += Time.deltaTime;
-            //当累积值少于下次生成所需时候 结束此次循环
-            if (this.storageRuntime < EachTime)
-            {
-                return;
+            // Time granted by SpawnRuntimeIncrease can cover several intervals, so every full
+            // interval is converted at once until storage is full. Each pass fills one slot, so the
+            // loop always ends.
+            while (this.storageCount < StorageCapacity && this.storageRuntime >= EachTime)
+            {
+                // 减去此次所需生成时间，剩余的时间留给下一次
+                this.storageRuntime -= EachTime;
+                // 储存数量加1
+                this.storageCount += 1;
             }
-            // 超出的时间减去此次所需生成时间（但是超出的一般小于一个EachTime，因为满足条件时候storageCount+1）
-            this.storageRuntime -= EachTime;
-            // 资源上限加1
-            this.storageCount += 1;
+        }
+
+        /// <summary>
+        /// Takes over the spawns stored by the tower this one was upgraded from. The number is
+        /// limited by this tower's capacity, and it never lowers what this tower already holds.
+        /// For example, three carried spawns become two on a tower with capacity 2, while zero
+        /// carried spawns leave the storage as it is.
+        /// </summary>
+        private void CarryStorage(int carried)
+        {
+            int allowed = Mathf.Min(carried, StorageCapacity);
+            if (allowed <= this.storageCount) return;
+            this.storageCount = allowed;
         }
 
 
@@ -252,8 +288,8 @@
         }
 
         /// <summary>
-        /// Added time is kept even while a spawn is stored. It only counts once storage is empty
-        /// and CheckStorage runs.
+        /// Added time is kept even while storage is full. It only counts once storage has room and
+        /// CheckStorage runs, and it can then fill several free slots in one go.
         /// </summary>
         public void SpawnRuntimeIncrease(float time)
         {
